Continuing a run log with `append` can corrupt it. The sink promises one JSON object per line and says a crashed or killed run still leaves a usable log. But when such a run dies partway through writing a record, the file ends in a half-written line. Appending then glues the next record onto that fragment, so the resumed run's first record becomes unreadable along with the torn one. Appending should resume on a clean line boundary and drop any incomplete final record, so every line in a continued log stays a whole, parseable record.

Today the constructor opens the log with `FileMode.Append` when `append` is true and hands the stream to a `StreamWriter` with `AutoFlush` on. Each `Write` serializes one record and calls `WriteLine`. The writer never looks at what is already in the file. Append mode only guarantees that writes go after the existing bytes, and says nothing about whether those bytes end on a line boundary.

The class remarks count on `AutoFlush` to leave a log "up to the last written record" after a crash. That holds only when the process dies between records. If it is killed while a `WriteLine` is being pushed through the stream, or the OS completes only part of the write, the file ends in a fragment.

Take a log whose bytes are `{"a":1}` followed by a newline and then `{"b":`, 13 bytes in total. With the present code, opening it with `append: true` and writing one record puts the serialized record directly after `{"b":`. Line two becomes `{"b":` fused with a complete object, which is invalid JSON. A reader that parses line by line loses the torn record, which was lost anyway, and also the first good record of the resumed run.

With the new code the same file is opened for reading and writing. The last newline is found at index 7, the file is cut to 8 bytes, and the next record starts on its own second line. A file that already ends in a newline keeps its length, because the last newline is its final byte. A missing or empty file has length 0, so the scan never runs and nothing changes.

I considered two other fixes. One is to write a leading newline when the tail is torn. That keeps the format line-based but leaves an unparseable line in the file, which breaks the class's one-object-per-line promise for every reader. The other is to read the whole file and re-validate each line as JSON. That is far more work than needed and would pull the protocol parser into a sink that only writes. Cutting back to the last newline byte is enough, and it is safe. Serialized JSON escapes newlines inside strings, and in UTF-8 a `\n` byte never appears inside a multi-byte sequence. So a raw `\n` byte in the file can only be a record terminator. Searching bytes also means I never decode a partial character at the tail.

The scan reads backwards in 4096-byte chunks from the end until it finds a newline or reaches the start. Normally this touches only the last chunk, but a pathological file with one huge torn record is still handled correctly. A file with no newline at all is one torn record and is cut to zero. An odd edge case is a crash between the `\r` and `\n` of a Windows line ending. The final object is complete, but the line is unterminated, so it is dropped. I accept that rather than guessing at line endings.

The opening logic moves into a private static helper that opens with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, keeps `FileShare.Read`, truncates, and seeks to the end. If anything between opening and returning fails, the helper disposes the stream so no handle leaks. Reading needs read access where plain append did not. That is a small behavioural difference, but a process that can write its own log can almost certainly read it. The non-append path still uses `FileMode.Create` with the same access and sharing, so `ForRun` and the default-path behaviour are unchanged, since `ForRun` always truncates. The class remarks and the `append` parameter doc both need to say that a torn tail is discarded. Otherwise they would describe append as pure continuation.

A test should write a file ending in a fragment, open it with `append: true`, write one record, and check three things: the file has exactly two lines, both parse, and the first is the original complete record. A second case should append to a cleanly terminated file and check that the earlier bytes are preserved exactly. A third should append to a path that does not exist yet and get a single-line file. The existing tests, which create a fresh file and use `ForRun`, go through the `FileMode.Create` path and should behave exactly as before.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// Every record is flushed as soon as it is written, so a crashed or killed run still leaves a
-/// log of everything up to the last written record.
+/// log of everything up to the last written record. When such a log is continued in append mode,
+/// a final record the interrupted run left incomplete is cut off first, so the file stays one
+/// whole JSON object per line.
 /// </remarks>
 public sealed class JsonlFileSink : IMetricSink, IDisposable
 {
@@ -21,7 +23,8 @@
 
     /// <param name="path">Where the log goes; the parent directory is created if it does not
     /// already exist.</param>
-    /// <param name="append">True to continue an existing log rather than truncate it.</param>
+    /// <param name="append">True to continue an existing log rather than truncate it; an
+    /// incomplete final line left by an interrupted run is discarded before writing resumes.</param>
     public JsonlFileSink(string path, bool append = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
@@ -30,14 +33,56 @@
         // holds for ordinary file paths.
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
 
-        var stream = new FileStream(
-            fullPath,
-            append ? FileMode.Append : FileMode.Create,
-            FileAccess.Write,
-            FileShare.Read);
+        FileStream stream = append
+            ? OpenForAppend(fullPath)
+            : new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read);
         // AutoFlush pushes each line to the file stream on write, which is what leaves a partial
         // log after a crash.
         writer = new StreamWriter(stream) { AutoFlush = true };
+    }
+
+    /// <summary>
+    /// Opens (or creates) a log for appending, first cutting off any torn final record so the
+    /// next record starts on its own line.
+    /// </summary>
+    private static FileStream OpenForAppend(string fullPath)
+    {
+        var stream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        try
+        {
+            stream.SetLength(CompleteLength(stream));
+            stream.Seek(0, SeekOrigin.End);
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The length of the stream up to and including its last newline byte, or zero if it has none.
+    /// A raw newline byte only ever ends a record: JSON escapes newlines in strings and UTF-8
+    /// never uses that byte inside a multi-byte character.
+    /// </summary>
+    private static long CompleteLength(FileStream stream)
+    {
+        const int ChunkSize = 4096;
+        var buffer = new byte[ChunkSize];
+        long end = stream.Length;
+        while (end > 0)
+        {
+            int count = (int)Math.Min(ChunkSize, end);
+            long start = end - count;
+            stream.Seek(start, SeekOrigin.Begin);
+            stream.ReadExactly(buffer, 0, count);
+            int newline = Array.LastIndexOf(buffer, (byte)'\n', count - 1, count);
+            if (newline >= 0)
+                return start + newline + 1;
+            end = start;
+        }
+        return 0;
     }
 
     /// <summary>
